Re-running a scan job piles its classification results on top of the old ones. Importing a results CSV only ever appends rows, and the only thing that clears a job's results is deleting the whole job. A rescan therefore leaves duplicate or stale rows, and a rescan that finds nothing leaves the old findings in place.

The import should have an opt-in way to say "these are the complete results for job N". The job's earlier rows are then swapped for the new file as a single all-or-nothing step. A failed or malformed import must keep the previous results.

Existing callers must behave exactly as they do now.

Today BulkInsertCsv opens a connection and creates a SqlBulkCopy on it. It reads the whole CSV into a DataTable, with the job id from field 0 followed by the file name, class type, class name and data. It maps columns by name and writes everything to ClassDataTable. Nothing is ever removed from that table first. The only code that deletes classification rows is the fire-and-forget task inside DeleteJob, and that runs only when the job itself is deleted. A job that is scanned a second time and imported again ends up with both scans' rows under the same JobId.

A concrete case: suppose the file holds the single line "7,a.docx,PII,US SSN,123-45-6789". The first import returns 1 and job 7 has one row. Importing the same file after a rescan returns 1 again, and job 7 now has two identical rows. If the rescan found nothing and produced an empty file, the import returns 0 and the original row remains, even though the data it points at may no longer exist.

I want a caller to be able to name the job whose results the file replaces. I am adding an optional `int? replaceJobId = null` to BulkInsertCsv. When it is null, the method behaves as now. When it is set, the stored rows for that job are deleted and the new rows inserted inside one transaction. The optional parameter keeps every existing one-argument call compiling with unchanged meaning. The callers of this method live in the scan side of the program, probably with a single argument, so they should need no change.

I considered deriving the job to clear from the job ids found in the file. That fails in exactly the empty-rescan case: an empty file names no job, so nothing would be cleared and the stale results would survive. The caller running the scan knows the job id already, so taking it explicitly is both simpler and correct for empty files.

I also considered calling something like DeleteJob's deferred delete before the import. That would be two separate operations on separate connections. A failure in the bulk copy would leave the job with no results at all, which is worse than duplicates.

A transaction is the natural fit. The code already has everything on one open connection, and SqlBulkCopy has a constructor taking a connection, SqlBulkCopyOptions.Default and an external SqlTransaction. I create the transaction only when replaceJobId has a value, as `replaceJobId.HasValue ? connection.BeginTransaction() : null`. The bulk copy is then built with that possibly-null transaction. A null external transaction with default options is what the old single-argument constructor did, so the append path keeps its current locking and commit behaviour. I use the synchronous BeginTransaction to avoid depending on which async overloads the provider offers.

The delete itself is the same statement DeleteJob already runs in its deferred task: `"DELETE FROM " + ClassDataTable + " WHERE JobId = @ID"`. Rather than writing it twice, I am pulling it into a private DeleteClassificationRowsAsync. It takes an open connection, an optional transaction and the job id, and returns the affected row count. DeleteJob's background task opens its own connection as before and calls the helper with a null transaction. Its behaviour, including the warning it logs on failure, stays the same. The import calls the helper with its transaction so the delete joins it.

Ordering inside the import matters. The CSV is parsed completely into the DataTable before any row is deleted, and only then does the delete run, followed by WriteToServerAsync and finally `transaction?.Commit()`. A file that fails to parse therefore throws before any row is deleted. A write that fails throws before the commit, so the using block disposes the transaction uncommitted and SQL Server rolls the delete back. In both cases the existing catch sets recordsInserted to 0 and logs the message, as it does now. On the append path the null-conditional commit is a no-op.

There is one more hazard with replacing. A file given for job 7 might contain a row whose first field is 8. Under replacement semantics that row would be appended to job 8 without job 8's earlier rows being cleared, so it is quietly mixed in. I check each row's job id as it is read, and when replacing, throw an InvalidDataException naming both ids if it differs. System.IO is already imported. Because this happens during parsing, the whole import is refused before the delete, and the job keeps its old results. On the append path no such check applies, and rows for any job are accepted exactly as now. To do the check I read field 0 once into a local and pass that local into Rows.Add. This is the same value and the same parse failure as before, just read one step earlier.

Edge cases I have thought through. An empty file with replaceJobId set deletes the job's rows, writes nothing, commits and returns 0. That is the desired "rescan found nothing" outcome, but it is indistinguishable by return value from a failure. The log line reporting how many earlier rows were removed helps tell them apart. A replaceJobId for which no rows exist deletes zero rows and proceeds normally. If the connection string is null because the config file was missing, OpenAsync throws before any transaction is created, which is the same as today.

The DeleteJob fire-and-forget delete could overlap a replacing import for the same job. That only matters if a job is deleted while its results are being imported, and the job row would be gone anyway.

Re-running the earlier example under the new lines: importing "7,a.docx,PII,US SSN,123-45-6789" with replaceJobId 7 into a table already holding that row removes the one old row, inserts one new row and returns 1. Job 7 ends with exactly one row. If the same call is given a file whose second line begins with 8, the second ReadAsync iteration throws an InvalidDataException, nothing is deleted, the method returns 0 and job 7 still has its single earlier row. Without replaceJobId, both files import exactly as they do now.

Comments need to follow. The header comment should mention the optional replacement. The method's summary describes the new parameter and its all-or-nothing guarantee. The catch comment notes that an uncommitted transaction is rolled back on dispose. The existing remarks about counting before the write and about a non-integer first field ending the import remain accurate and stay.

A test should pin several behaviours. A replacing import of the same file twice leaves one copy of each row. A replacing import of an empty file clears the job. A replacing import whose bulk copy fails, for instance because a data value is too long for the ClassType column, leaves the earlier rows intact and returns 0. A replacing import containing a foreign job id deletes nothing and returns 0. A plain import with no second argument still appends, as before.

@@ -6,7 +6,9 @@
  * own short-lived SqlConnection, so calls share only the connection string and table names and do
  * not depend on each other's order. Most methods catch and log errors instead of throwing,
  * returning an empty list, null, -1 or 0 where a value is expected, while UpdateJob and
- * UpdatePattern let exceptions reach the caller.
+ * UpdatePattern let exceptions reach the caller. BulkInsertCsv can optionally replace one job's
+ * earlier classification results in the same transaction as the new rows, so a rescan does not
+ * leave duplicates or stale findings behind.
  */
 using BelroLio.Common;
 using System.Data.SqlClient;
@@ -332,11 +334,7 @@
 							{
 								using var classConnection = new SqlConnection(_connectionString);
 								await classConnection.OpenAsync();
-								using var classCmd = new SqlCommand(
-									"DELETE FROM " + ClassDataTable + " WHERE JobId = @ID",
-									classConnection);
-								classCmd.Parameters.AddWithValue("@ID", id);
-								await classCmd.ExecuteNonQueryAsync();
+								await DeleteClassificationRowsAsync(classConnection, null, id);
 							}
 							catch (Exception ex)
 							{
@@ -354,6 +352,20 @@
 				{
 					connection?.Close();
 				}
+			}
+		}
+
+		/// <summary>
+		/// Removes every classification row that belongs to the job, on a connection the caller
+		/// has already opened. When a transaction is given the delete joins it, so the caller
+		/// decides whether it is committed or rolled back. Returns the number of rows removed.
+		/// </summary>
+		private async Task<int> DeleteClassificationRowsAsync(SqlConnection connection, SqlTransaction transaction, int jobId)
+		{
+			using (var cmd = new SqlCommand("DELETE FROM " + ClassDataTable + " WHERE JobId = @ID", connection, transaction))
+			{
+				cmd.Parameters.AddWithValue("@ID", jobId);
+				return await cmd.ExecuteNonQueryAsync();
 			}
 		}
 
@@ -526,9 +538,13 @@
 
 		/// <summary>
 		/// Loads the whole CSV into an in-memory DataTable, then sends it to the classification
-		/// table in one bulk copy.
+		/// table in one bulk copy. When replaceJobId is given, every row in the file must belong
+		/// to that job, the rows already stored for it are deleted first, and the delete and the
+		/// bulk copy run in one transaction: either the old results are swapped for the new ones
+		/// or, on any failure, the old results stay untouched. Without it, rows are appended as
+		/// before and no transaction is used.
 		/// </summary>
-		public async Task<int> BulkInsertCsv(string filePath)
+		public async Task<int> BulkInsertCsv(string filePath, int? replaceJobId = null)
 		{
 			int recordsInserted = 0;
 			try
@@ -536,7 +552,10 @@
 				using (var connection = new SqlConnection(_connectionString))
 				{
 					await connection.OpenAsync();
-					using (var bulkCopy = new SqlBulkCopy(connection))
+					// Only a replacing import opens a transaction; with a null transaction the bulk
+					// copy runs on its own, exactly as a plain append always has.
+					using (var transaction = replaceJobId.HasValue ? connection.BeginTransaction() : null)
+					using (var bulkCopy = new SqlBulkCopy(connection, SqlBulkCopyOptions.Default, transaction))
 					{
 						bulkCopy.DestinationTableName = ClassDataTable;
 						using (var reader = new StreamReader(filePath))
@@ -567,8 +586,17 @@
 								// the whole import.
 								while (await csvReader.ReadAsync())
 								{
+									int rowJobId = csvReader.GetField<int>(0);
+									// A replacing import belongs to one job only; a row for any
+									// other job would be appended without that job's earlier rows
+									// being removed, so the whole file is refused before anything
+									// is deleted.
+									if (replaceJobId.HasValue && rowJobId != replaceJobId.Value)
+									{
+										throw new InvalidDataException($"CSV row for JobId {rowJobId} found while replacing results for JobId {replaceJobId.Value}.");
+									}
 									dataTable.Rows.Add(
-										csvReader.GetField<int>(0),
+										rowJobId,
 										csvReader.GetField<string>(1),
 										csvReader.GetField<string>(2),
 										csvReader.GetField<string>(3),
@@ -587,7 +615,21 @@
 								bulkCopy.ColumnMappings.Add("ClassName", "ClassName");
 								bulkCopy.ColumnMappings.Add("Data", "Data");
 
+								if (replaceJobId.HasValue)
+								{
+									// The delete runs inside the transaction only after the CSV
+									// has been parsed, so a file that fails to parse never
+									// removes anything. An empty file clears the job's results.
+									int removed = await DeleteClassificationRowsAsync(connection, transaction, replaceJobId.Value);
+									_logger.LogInformation($"Removed {removed} earlier classification rows for JobId {replaceJobId.Value} before import.");
+								}
+
 								await bulkCopy.WriteToServerAsync(dataTable);
+
+								// Committing only after the write means a failed bulk copy
+								// leaves the transaction uncommitted, and disposing it rolls
+								// back the delete.
+								transaction?.Commit();
 							}
 						}
 					}
@@ -596,7 +638,8 @@
 			catch (Exception ex)
 			{
 				// Any failure, whether opening the file, parsing a field or writing to the server,
-				// returns 0.
+				// returns 0. For a replacing import the transaction was never committed, so the
+				// job's earlier rows are kept.
 				recordsInserted = 0;
 				_logger.LogError("Error during bulk insert: " + ex.Message);
 			}
